The client list dialog reads the machine's user list only once, when it opens. The machine entry's list is probably kept up to date elsewhere while the dialog stays open, so the grid goes stale and the only way to see current clients and signal bars is to close the dialog and open it again. Users should be able to reload the list in place, with F5 and from a right-click menu on the grid. The window title should also show how many clients are listed, so it is clear what a reload found.

Right now FormUserList_Load does all the work. It takes a copy of UserList from the entry at thisIndex in ListOperation.machineList while holding a lock on that entry. If the text is empty it shows "User list is empty" and returns. Otherwise it splits the text on "$$$" into records and on "spacespacespace" into fields. For each record it adds one row with the MAC address and the scaled signal value in the "Process" column. Load runs once per form instance, and the form is opened modally with ShowDialog, so while the dialog is up the grid never changes.

The lock around the read suggests that UserList is written from another thread, probably a polling loop that refreshes each machine's data. That is where the gap lies. The data behind the dialog keeps moving, but the dialog shows a snapshot taken when it opened. A user watching a client's signal bar, or waiting for a device to join, has to close the dialog and reopen it from the main form.

I want the same loading logic to be callable again, so I move the body of FormUserList_Load into a private method, LoadUserList, and have Load call it. The other choice the file suggests is re-running the Load handler directly or reopening the form. Calling an event handler by hand with fake sender and args is awkward, and reopening the form is exactly what users have to do today. A plain method that Load, a key handler and a menu handler all call is simpler and keeps one parsing path.

A second load must not stack new rows under the old ones. The present code adds rows with Rows.Add(1) and then addresses them as Rows[i], counting i from 0, so it assumes the grid starts empty. I clear the rows at the start of every load, after the copy and before the empty check. After the clear the grid is back in its initial state, so the existing indexing works on every pass. If the grid allows user-added rows, Clear keeps the new-row placeholder at the end, and Rows.Add inserts before it, just as on the first load. When the list is empty on a refresh, the grid ends up with no rows and the message still appears. That matches the first-load behaviour and still fits the comment about an empty list, which I reword slightly to say the grid has already been cleared.

For the trigger I use F5, the usual refresh key, plus a context menu on the grid with a single Refresh item, since a mouse user in a grid would look there first. F5 needs the form to see keys before the focused grid does, so I set KeyPreview in the constructor and subscribe a KeyDown handler there. I do not rely on designer wiring I would have to add elsewhere. The handler checks only for Keys.F5 and marks the event handled. The menu is built in code as a ContextMenuStrip with one item whose click handler also calls LoadUserList, and it is assigned to dataGridView1.ContextMenuStrip. Both handlers are private, so nothing outside the form can depend on them.

The count in the title is the second part. I save the designer's title in the constructor right after InitializeComponent, so every load starts from that base and does not keep appending. Each load first resets the title to the base, so an empty list or a load that fails partway does not leave an old count behind. After the loop it sets the title to the base plus the number of rows in parentheses, with "client" for one and "clients" otherwise. The loop already counts rows in i, and after the loop i equals the number of records added, so I use it and keep no separate counter.

Take an example. The entry holds two records, each a MAC field and a radio field whose remainder after the first thirteen characters starts with "15" and "33". Under the present lines the dialog opens with two rows whose values round to 0.23 and 0.50. The title stays whatever the designer set, and the rows stay that way until the dialog closes, even if the background data changes to a single record. Under the new lines the first load gives the same two rows and the title gains " (2 clients)". If the entry later holds one record whose remainder starts with "40", pressing F5 clears the grid and adds one row with 40 / 66 rounded to 0.61. The title becomes the base title plus " (1 client)".

If the entry becomes empty and the user refreshes, the grid is cleared, the title goes back to the base text, and the "User list is empty" message appears. A later refresh with data fills it again. This is the only case where a refresh shows a modal message. That is acceptable because it is the same message the first load already gives.

Parsing stays exactly as it is. The first character of the MAC field is dropped, thirteen characters are cut from the radio field, two characters are kept, int.Parse is applied, and the result is divided by 66 and rounded to two places. That parsing is fragile, and a single-digit value followed by a comma would make int.Parse throw. But fixing it is a separate matter, and changing it here would change what existing data produces. A refresh that hits such a record throws just as the first load would, and because the title is reset before the loop, a half-finished refresh does not show a count.

Reentrancy is not a real concern. The handlers run on the UI thread. While the empty-list message box is open the dialog is disabled, so neither F5 nor the menu can start a nested load. The CellPainting handler calls Application.DoEvents, which could in principle pump a queued key message during painting. But LoadUserList does not paint synchronously, since adding rows only invalidates, so a nested load would at worst clear and refill the rows again, which is harmless.

The context menu strip is a component I create, so I dispose it when the form closes. I put that at the top of FormUserList_Closed, before the try that ends the SSH session. The session logic and its swallowed exceptions stay as they are, and disposing a menu that was never shown does not throw. The dialog is opened with ShowDialog and is not disposed automatically, so disposing the menu on close avoids keeping it alive with the form.

The constructor signature is unchanged, so FormMain still creates the form with host, user, password and index and calls ShowDialog as before. The only visible differences are the count in the title, the new key, and the right-click menu.

The file's header comment says loading happens "on load". I rewrite that sentence to say the list is read on load and again on F5 or Refresh, that the grid is cleared first, and that the title shows the count. Otherwise the comment would be false.

A test should pin down a few things. A second load with the same data gives the same rows, not twice as many. A load after the data shrinks leaves only the new rows. An empty list leaves no rows and the base title. The title count reads "1 client" for one record and "N clients" for more. Repeated refreshes never build up suffixes on the title.

@@ -1,8 +1,10 @@
 /*
  * Shows the clients of one machine in a grid, one row per client with its MAC address and a signal
  * value. The constructor stores the host, user, password and the machine's index into
- * ListOperation.machineList. On load, that machine's UserList text is copied under a lock on its
- * entry, split into records and fields, and each record becomes one row. The CellPainting handler
+ * ListOperation.machineList. On load, and again whenever F5 is pressed or Refresh is chosen from
+ * the grid's context menu, that machine's UserList text is copied under a lock on its entry, the
+ * grid is cleared, the text is split into records and fields, and each record becomes one row.
+ * The title shows how many clients were listed. The CellPainting handler
  * draws the Signal column as a bar filled in proportion to the cell value. On close, it tries to
  * end the SSH session held in shortSSHStream.
  */
@@ -21,12 +23,23 @@
         string thisUser;
         string thisPassword;
         int thisIndex;
+        // The title set by the designer; each load appends the client count to this text.
+        string baseTitle;
+        // Right-click menu on the grid offering a refresh of the client list.
+        ContextMenuStrip gridMenu;
 
         ShortSSHStream shortSSHStream;
         
         public FormUserList(string host,string user,string password,int index)
         {
             InitializeComponent(); 
+            baseTitle = this.Text;
+            // The form sees key presses before the grid does, so F5 works wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormUserList_KeyDown);
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add("Refresh (F5)", null, new EventHandler(RefreshMenu_Click));
+            dataGridView1.ContextMenuStrip = gridMenu;
             thisHost = host;
             thisUser = user;
             thisPassword = password;
@@ -34,6 +47,28 @@
         }
         private void FormUserList_Load(object sender, EventArgs e)
         {
+            LoadUserList();
+        }
+
+        private void FormUserList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the rows from the machine entry's current user list.
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadUserList();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshMenu_Click(object sender, EventArgs e)
+        {
+            LoadUserList();
+        }
+
+        // Reads the machine entry's user list and rebuilds the grid from it. Called when the form
+        // loads and on every refresh.
+        private void LoadUserList()
+        {
             /**************************获得用户列表的一份拷贝*******************************/
             string userList;
             // UserList is read while holding that machine entry's lock.
@@ -41,7 +76,11 @@
             {
                 userList = ListOperation.machineList.ElementAt(this.thisIndex).UserList;
             }
-            // An empty list ends loading with a message and leaves the grid with no rows.
+            // Rows from an earlier load are dropped, so a refresh never keeps stale clients and
+            // row i below is always the i-th record of this load. The title loses its old count.
+            dataGridView1.Rows.Clear();
+            this.Text = baseTitle;
+            // An empty list ends loading with a message; the grid, already cleared, has no rows.
             if (userList == "")
             {
                 MessageBox.Show("User list is empty");
@@ -77,6 +116,8 @@
                 dataGridView1.Rows[i].Cells["Process"].Value = Decimal.Round(signal_con,2);
                 i++;
             } 
+            // i now equals the number of records added to the grid.
+            this.Text = baseTitle + " (" + i + (i == 1 ? " client)" : " clients)");
         }
 
         private void FormUserList_Shown(object sender, EventArgs e)
@@ -88,6 +129,11 @@
 
         private void FormUserList_Closed(object sender, EventArgs e)
         {
+            // The context menu was created in code, so it is released here with the form.
+            if (gridMenu != null)
+            {
+                gridMenu.Dispose();
+            }
             // Any exception from ending the session is swallowed, so closing the form always
             // completes.
             try
